The automatic device selection page decides whether the device counts as detected, but code hosting the page cannot learn that result or when it is settled. Let the host read the outcome, including "not known yet", and be told when it is final, so it can react without inspecting the wizard's navigation.

When the storyboard completes, the handler turns the state of m_ctrlToggleButton into a successor page: checked gives the failure page, anything else gives the device selected page. That choice is the whole result of the detection, yet it survives only as the value of nextPage, and both candidate pages sit in private fields. A host would have to compare page types to recover the answer, and nothing in this handler announces that the answer has become final.

I want the page to state its own result. A plain bool would read as false before completion and look like a failed detection, so deviceDetected is a nullable bool with a private setter, null until the handler runs. I set it in the same branches that choose nextPage, so the two cannot disagree. Raising an event from the toggle button itself would be wrong, because the state may still change until the button is disabled. DetectionCompleted therefore comes last in the handler, after the button is disabled and both navigation flags are true, and a subscriber sees a settled page.

With the button checked at completion, the present lines set nextPage to m_deviceDetectionFailureWizardPage and report nothing else; the new lines also leave deviceDetected at false and raise the event. With it unchecked, nextPage is m_deviceSelectedWizardPage as before and deviceDetected becomes true. An indeterminate IsChecked of null already falls into the else branch, so it counts as detected too, matching the page the user is sent to.

CUdoStartWizardPage constructs this page with two arguments and disposes it, and neither call needs to change. With no subscriber the event is skipped. If the storyboard were ever replayed, the event would fire again, which I consider acceptable since it follows each completion. A test should pin down null before completion, the value for each button state alongside the matching nextPage, and that allowMoveNext and allowMovePrev are already true inside a subscriber.

@@ -18,6 +18,13 @@
 	{
 		private CUdoDeviceSelectedWizardPage m_deviceSelectedWizardPage;
 		private CUdoDeviceDetectionFailureWizardPage m_deviceDetectionFailureWizardPage;
+
+		// Raised when the storyboard has completed, after the result is set and moving is allowed.
+		public event EventHandler DetectionCompleted;
+
+		// Result of the detection: null until the storyboard completes, then true if the device
+		// selected page follows and false if the detection failure page follows.
+		public bool? deviceDetected { get; private set; }
 
 		public CUdoAutomaticDeviceSelectionWizardPage( Kernel.IUdoApplicationControlManager a_applicationControlManager, CWizardBasePage a_previousPage )
 		{
@@ -68,10 +75,12 @@
 			if( m_ctrlToggleButton.IsChecked == true )
 			{
 				nextPage = m_deviceDetectionFailureWizardPage;
+				deviceDetected = false;
 			}
 			else
 			{
 				nextPage = m_deviceSelectedWizardPage;
+				deviceDetected = true;
 			}
 
 			// Disabling the button fixes the chosen next page.
@@ -79,6 +88,13 @@
 
 			allowMoveNext = true;
 			allowMovePrev = true;
+
+			// Raised last, so that subscribers see the final state of the page.
+			EventHandler detectionCompleted = DetectionCompleted;
+			if( detectionCompleted != null )
+			{
+				detectionCompleted( this, EventArgs.Empty );
+			}
 		}
 	}
 }
